Each time the loading overlay appears, it picks a hero card and a tip at random with no memory of the previous load. Two loads in a row can therefore show the same hero and the same tip. With only a few visible heroes or tips this happens often, and the screen looks stuck rather than varied. Consecutive loads should show a different hero and a different tip whenever another one is available. Where only one choice exists, that choice should still be shown. The behaviour should be on by default, and it should be possible to switch it off in the inspector so the old fully random picking can be restored.

SetLoadingHeroUI fills the card on every load. It draws idx with the integer UnityEngine.Random.Range(0, _loadingTableDataList.Count) and the tip number with UnityEngine.Random.Range(1, _tipStringLength). Both draws are independent of everything that came before, because nothing records what the previous load showed. With two visible heroes, each load repeats the previous hero half the time. With five tips the draw covers 1 to 4, so a quarter of loads repeat the previous tip. The intent of a random card is variety, and this is where it falls short.

The fix is to remember the index and tip number each draw produced and to exclude that value from the next draw when the range holds another value. I am adding two int fields, _lastHeroIdx and _lastTipNum, both starting at -1 to mean "nothing shown yet". I am also adding a public bool, _avoidRepeatedCard, that defaults to true so the inspector can switch the behaviour off. Because it is a serialized public field with an initializer, an overlay built in code through Engine.Place with the component type also gets true without extra wiring.

For the draw itself I am adding one helper, RandomExcept(min, max, last), rather than writing the logic twice. It draws from one fewer value, Range(min, max - 1), and shifts any result at or above last up by one. That covers every value in [min, max) except last, each equally likely. The obvious alternative is to re-roll in a loop until the result differs. That also works, but its running time is unbounded in principle and it needs the same single-value escape anyway. The skip-over draw is one call and its result is exact.

The helper falls back to a plain Range(min, max) in two situations: when the range holds at most one value (max - min <= 1), and when last lies outside [min, max). The first case keeps the single-choice behaviour: one visible hero still shows that hero every time. It also keeps the degenerate cases exactly as they are today. An empty hero list still yields 0, and the existing comment already warns that index 0 would then be out of range. A tip table of length 1 still yields Range(1, 1). The second case covers the first load, where last is -1. It also covers a table that shrinks between loads, so a stale index can never push the result past max.

Two examples. Suppose there are two visible rows, Knight Aren at 0 and Mage Lia at 1, and the previous load showed index 0. Today Range(0, 2) gives 0 or 1 with equal odds. With the new lines, Range(0, 1) gives 0, which is at least last, so it becomes 1, and Mage Lia is shown every time. Now suppose _tipStringLength is 5 and the previous tip was 3. Today Range(1, 5) yields 1, 2, 3 or 4. With the new lines, Range(1, 4) yields 1, 2 or 3, and 3 shifts to 4, so the candidates are 1, 2 and 4. The lower bound of 1 and the exclusive upper bound stay as they are, so tip 0 is still never chosen.

When _avoidRepeatedCard is false, both draws go straight to the existing Range calls, which is exactly today's behaviour. The last values are recorded either way. If someone switches the option on at runtime, the next draw then already knows what was shown. Recording costs nothing and avoids a special case.

Callers of LoadSecene are unaffected, and the rest of SetLoadingHeroUI is unchanged: the labels, sprite, stars and table reposition still come from the chosen row. Tests that only check that the hero name is one of the known heroes and that the tip starts with "Tip: " still pass, because every result remains a valid index into the same lists. Quest loads probably overwrite the tip text afterwards with the quest info. In that case the remembered tip number is one the player never saw, which at worst makes the next exclusion unnecessary, not wrong.

Several comments need updating. The file header describes a random hero card and tip, and it should say that these differ from the previous load by default. The summary of SetLoadingHeroUI needs the same note. The comments next to both draws keep their bounds explanations and gain a sentence about skipping the previous value. The new fields and the helper get summaries in the file's existing style.

A test should load twice with two visible heroes and assert that the hero names differ. It should do the same for tips when more than one is drawable. It should also check that a single visible hero is still shown on consecutive loads, and that with the option off a repeat remains possible over many loads. A direct check of RandomExcept pins the skip-over arithmetic. For (1, 5, 3), over many draws the results should be exactly 1, 2 and 4. For (0, 1, 0) the result should be 0.

The helper depends only on UnityEngine.Random.Range, which the file already calls, so no new import is needed. No protocol, stored format or caller-facing name changes.

@@ -1,6 +1,7 @@
 /*
  * LoadingUI is a single loading overlay that covers scene changes and tells the right game system
- * when the new scene is ready. LoadSecene shows the overlay with a random hero card and tip. For
+ * when the new scene is ready. LoadSecene shows the overlay with a random hero card and tip, which
+ * by default differ from the ones shown by the previous load when another choice exists. For
  * states that reuse objects already in the town scene, it then runs WaitStart straight away. For
  * all other states it runs LoadStart, which frees resources, switches to an empty scene and begins
  * an async load. Update polls that load and, once it is done, starts WaitStart and the optional
@@ -83,6 +84,21 @@
     /// tip is picked.
     /// </summary>
     int _tipStringLength;
+
+    /// <summary>
+    /// When true, SetLoadingHeroUI avoids showing the same hero or tip as the previous load while
+    /// another choice exists; when false every pick is independent, as before.
+    /// </summary>
+    public bool _avoidRepeatedCard = true;
+    /// <summary>
+    /// Index into _loadingTableDataList of the hero picked by the previous load, or -1 before the
+    /// first one.
+    /// </summary>
+    int _lastHeroIdx = -1;
+    /// <summary>
+    /// Tip number picked by the previous load, or -1 before the first one.
+    /// </summary>
+    int _lastTipNum = -1;
 
     /// <summary>
     /// Singleton reference set by the first Awake; later copies destroy themselves.
@@ -356,13 +372,17 @@
     
     /// <summary>
     /// Fills the hero card from a random visible table row and picks a random tip; called on every
-    /// LoadSecene.
+    /// LoadSecene. Unless _avoidRepeatedCard is off, neither repeats the previous load's pick when
+    /// another one is available.
     /// </summary>
     void SetLoadingHeroUI()
     {
 		// Integer Random.Range excludes its upper bound, so idx runs from 0 to Count - 1; an empty
-		// list would make index 0 out of range.
-		int idx = UnityEngine.Random.Range ( 0, _loadingTableDataList.Count );
+		// list would make index 0 out of range. With two or more rows the previous hero is skipped.
+		int idx = _avoidRepeatedCard
+			? RandomExcept ( 0, _loadingTableDataList.Count, _lastHeroIdx )
+			: UnityEngine.Random.Range ( 0, _loadingTableDataList.Count );
+		_lastHeroIdx = idx;
 
 		LoadingTableData data = _loadingTableDataList[idx];
         _heroName.text = data.Name;
@@ -371,8 +391,11 @@
 		_sprite_HeroSprite.spriteName = data.ImageCode;
 
         // The upper bound is exclusive and the lower bound is 1, so with 5 tips the number is 1 to
-        // 4 and tip 0 is never chosen.
-        int num = UnityEngine.Random.Range(1, _tipStringLength);        
+        // 4 and tip 0 is never chosen. The previous number is skipped when another is in range.
+        int num = _avoidRepeatedCard
+            ? RandomExcept(1, _tipStringLength, _lastTipNum)
+            : UnityEngine.Random.Range(1, _tipStringLength);
+        _lastTipNum = num;
         _label_LoadingTip.text = TipStringTable.GetProperty(num).Text;
 
         // Shows as many stars as the row's Grade; with 5 star sprites and grade 3, stars 0 to 2
@@ -384,6 +407,24 @@
         // Re-lays out the table after the visibility changes so the visible stars stay packed
         // together.
         _starTable.Reposition();
+    }
+
+    /// <summary>
+    /// Returns a random int from min up to but not including max that differs from last, as long
+    /// as the range holds more than one value and last lies inside it; otherwise it behaves like
+    /// a plain Random.Range, so a single choice is still returned even if it repeats.
+    /// </summary>
+    int RandomExcept(int min, int max, int last)
+    {
+        if (max - min <= 1 || last < min || last >= max)
+            return UnityEngine.Random.Range(min, max);
+
+        // Draws from one fewer value and steps over last, so every other value stays equally
+        // likely; for 1 to 4 with last 3 the results are 1, 2 and 4.
+        int pick = UnityEngine.Random.Range(min, max - 1);
+        if (pick >= last)
+            ++pick;
+        return pick;
     }
 
     /// <summary>
